The odd-total bet settles on the sum of the draw, but only win or lose comes back, so anyone who wants to show why a bet won or lost has to add the numbers up again. Please offer an ExecuteWithSum call that returns the same settlement together with the sum it used, and no sum when the draw is not settled. Existing Execute calls must behave as before.

Execute adds up the draw in a local variable, turns its parity into WinState.Win or WinState.Lose, marks the result as Success and returns. The sum is the whole reason for the outcome, yet it disappears when the method ends. A settlement screen or record that wants to say "33, odd" has to repeat the addition itself, and then two places must agree on which numbers count towards the total.

I want the sum handed out by the code that decides the bet, so I move the settlement into ExecuteWithSum, which takes the draw and has a nullable integer out parameter. Execute keeps its signature, including the two optional strings, and simply forwards the draw and drops the sum. The strings are not needed in the new method, because the settlement only uses the draw. With a single body, the two entry points cannot drift apart in their checks or in the parity rule.

There are other places the sum could go. InnerMessage on the result is tempting because every caller already receives it, but it is a message field, and filling it on a normal settlement could make a consumer that treats a non-empty message as trouble misread a good result. A property on the class holding the last sum would make the instance stateful, which is unsafe if one instance is shared between settlements. Another overload named Execute would compile, but a lookup of that method by name alone would become ambiguous, so a distinct name is the quieter choice. The cost is that a caller holding only the base type has to get at the concrete class to use the new call; that seems acceptable for something specific to this bet.

The sum has to be honest when nothing is settled. I set it to null first, before the try block, and assign it only after the result has been marked Success. A draw refused by either check therefore comes back with null, and so does one where an exception is thrown on the way, including an overflow inside Sum itself. Null rather than zero matters here, since zero would read as a real even total.

For 3,8,9,7,6 the present code computes 33, returns Win and loses the number; afterwards Execute still returns Win, and ExecuteWithSum returns Win with 33. For 3,8,1,4,2 the outcome stays Lose, and the new call also gives 18. A test should pin both draws through both methods, comparing code and win state, and should pass a draw that the checks refuse, confirming that the sum is null and that both methods report the same failure code.

@@ -22,6 +22,24 @@
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
         {
+            // The settlement lives in ExecuteWithSum; the sum is not needed here.
+            int? sum;
+            return ExecuteWithSum(gameResult, out sum);
+        }
+
+        /// <summary>
+        /// Settles the bet exactly as Execute does and also hands back the sum that decided it.
+        /// </summary>
+        /// <param name="gameResult">The numbers of the draw.</param>
+        /// <param name="sum">
+        /// The sum of all numbers when the bet was settled; null when a check failed or an
+        /// exception occurred.
+        /// </param>
+        /// <returns>The same result that Execute returns for this draw.</returns>
+        public Result ExecuteWithSum(List<int> gameResult, out int? sum)
+        {
+            // Stays null on every path that does not settle the bet.
+            sum = null;
             Result result = new Result();
             try
             {
@@ -43,9 +61,12 @@
 
                 // Example: 3,8,9,7,6 sums to 33, which is odd, so the bet wins; 3,8,1,4,2 sums to
                 // 18 and loses.
-                var sum = gameResult.Sum();
-                result.WinState = sum % 2 != 0 ? WinState.Win : WinState.Lose;
+                var total = gameResult.Sum();
+                result.WinState = total % 2 != 0 ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
+
+                // Handed out last, so that a sum always comes with a settled result.
+                sum = total;
             }
             catch (Exception ex)
             {
